Loading terrain over an open project can silently lose work. Opening a terrain file replaces a project that has unsaved changes without offering to save it. Importing terrain into an open project overwrites the current heightmap with no way to undo it, and the project is not treated as changed afterwards.

Opening terrain should offer the same Yes, No and Cancel choice as closing a project, and Cancel or an unfinished save should leave everything as it was. Changes the user discards should stop counting as unsaved once the new terrain is in. Importing into an open project should be undoable and should count as an unsaved change.

Two terrain commands can destroy work, and they do it differently. FileOpenTerrainFile goes from its log entry directly to the opening status text and the import. Nothing there looks at m_cProject.IsOpen or m_cProject.IsChanged. When the import succeeds, it clears the undo manager, so the user has neither a saved file nor an undo entry for what was on screen.

FileImportTerrain is milder, because with a project open it keeps the project and replaces only the terrain. Its own comment says that only the viewport's datamap and mesh are replaced and that the undo history is kept. Keeping the history does not help much, though, because the terrain that was just overwritten is never added to it. The branch does not set the changed flag either, so a project that was clean before the import still looks clean after it.

The safe behaviour already exists in FileCloseProject. It asks the question when IsOpen and IsChanged are both true, returns true on Cancel, saves on Yes, and returns true if IsChanged is still set after the save. The trouble is that this logic is tied to the reset that follows it, SetApplicationToNewProjectState, so no other command can ask the question without also clearing the project.

The shortest fix would be to call FileCloseProject at the top of FileOpenTerrainFile. I reject that because the reset would run before the terrain file has been read. The comment on the import promises that a failure leaves the project, undo history and spacing as they were. Closing first would break that promise: one unreadable terrain file would cost the user the open project, even after a successful save.

So I split the question from the reset. A new method, FilePromptSaveProject, holds the prompt, the save and the check of IsChanged, and it never resets anything. FileCloseProject calls it and then does its reset as before. It keeps its signature and the meaning of its result, which matters because the menu code compares that result with true. Its three outcomes stay the same: Cancel keeps the project, No resets it, and Yes resets it only if the save cleared the flag.

Take a project with IsOpen true and IsChanged true, and a user who opens a terrain file. Under the present lines no question appears and the import runs at once. Under the new lines the prompt comes first. Cancel makes the new method return true, and FileOpenTerrainFile returns before it touches the status bar or the datamap. Yes with a completed save leaves IsChanged false, so the method returns false and the import proceeds. Yes with a save that is abandoned leaves IsChanged true, so the terrain is not opened.

The prompt belongs in FileOpenTerrainFile and not in FileOpenTerrain. The file menu code calls FileOpenTerrainFile directly with its own path, so a check placed in the outer command would miss that route. If some caller has already closed the project, IsOpen is presumably false by then and no second question appears. The same test keeps the command silent when no project is open or the open one is clean.

Answering No needs one more step. The user has agreed to drop the changes, but the prompt cannot clear IsChanged itself, because the import may still fail and the old project would then remain with its changes unsaved. I clear the flag at the start of the success branch instead. A failed import keeps the flag, and a successful one does not carry it over to the terrain that replaced the project. The IsOpen setter may already do this, but I would not rely on that without checking.

For the import command I do not want the save prompt. The project survives there, and the user is changing its terrain much as a device would. What suits that is an undo entry and a changed project. The snapshot has to be taken before the import, because the comment above the import says it writes into the same datamap. Taking it afterwards would record the new terrain.

The snapshot is taken only when a project is open and the datamap is not null or empty. With no project open, the success branch clears the undo manager anyway, so a copy would be wasted work. The order is the snapshot, then SetInterfaceUndo so that the undo command reflects the new entry, then the importing status text.

The undo entry needs a title. A new resource string would mean touching another file, and a literal would put untranslated text into a form that takes its texts from resources. The importing text for the chosen format is already at hand, so I keep it in a local variable and use it for both the status bar and the entry. It reads slightly like a status message, but it does tell the user which kind of import the entry belongs to.

A failed import with a project open leaves the snapshot in the history. I know of no call on the undo manager that removes just the latest entry, and clearing the whole history would be worse. The leftover entry also has some value: if the importer wrote part of its data before failing, the user can step back to the earlier terrain. The changed flag is set only on success, so a failed import does not cause a save prompt by itself.

Consider an open project with IsOpen true and IsChanged false that receives an import. Today the terrain is swapped and these lines leave IsChanged false, so a following close asks nothing and the imported terrain is lost. With the new lines SetStateProjectChanged runs in that branch, IsChanged becomes true, and FileCloseProject asks before resetting. Three comments that describe FileCloseProject as the reader of the flag or the caller of the save also have to name the new method, or they would mislead.

Tests should pin down the three answers for opening terrain over a changed project, plus Yes followed by an abandoned save. They should check that a failed terrain open after No keeps both the project and its changed flag, and that a successful one clears the flag. For imports, they should check that undo brings back the earlier heightmap, including when the imported map has another size, and that a clean project becomes changed. An import with no project open should still produce a new untitled project with an empty undo history.

@@ -174,8 +174,8 @@
 			EventLog.DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Properties.Resources.zFormMain_Action_FileSaveProject_EventLog);
 
 			FileFormats.Hmes.TSworld cTSworldx;
-			// FileCloseProject and FileCloseProjectFormClosing pass null, while FileSaveProjectAs
-			// passes the TSworld whose save dialog it already showed.
+			// FilePromptSaveProject and FileCloseProjectFormClosing pass null, while
+			// FileSaveProjectAs passes the TSworld whose save dialog it already showed.
 			if (cTSworld == null)
 			{
 				cTSworldx = new FileFormats.Hmes.TSworld();
@@ -213,8 +213,8 @@
 			// Save; once the file is written the project is no longer changed
 			if (cTSworldx.SaveFile(zFilespec, m_cDeviceExecuteDeviceManager, functionControlMain, viewportControlMain, null))
 			{
-				// FileCloseProject checks this flag right after a Yes answer to decide whether the
-				// save happened.
+				// FilePromptSaveProject checks this flag right after a Yes answer to decide whether
+				// the save happened.
 				m_cProject.IsChanged = false;
 			}
 			// Filespec and title are updated whatever SaveFile reports.
@@ -300,25 +300,10 @@
 			// When no project is open, the method returns false without prompting or resetting.
 			if (m_cProject.IsOpen == true)
 			{
-				if (m_cProject.IsChanged == true)
-				{
-					// Cancel returns true. Yes saves and then checks IsChanged. No falls through
-					// to the reset and discards the changes.
-					DialogResult iAnswer = MessageBoxx.YesNoCancel(Properties.Resources.zFormMain_FileCloseProject_Msg_SaveProjectFile);
-					if (iAnswer == DialogResult.Cancel)
-					{
-						return true;
-					}
-					else if (iAnswer == DialogResult.Yes)
-					{
-						// The save uses the current filespec and a null TSworld, so an untitled
-						// project triggers the path prompt inside FileSaveProject.
-						FileSaveProject(m_cProject.ProjectFilespec, null);
-						if (m_cProject.IsChanged == true)
-						{
-							return true;
-						}
-					}
+				// A true result means the user keeps the current project, so nothing is reset.
+				if (FilePromptSaveProject() == true)
+				{
+					return true;
 				}
 				// Both Yes and No reach the reset; after Yes a cancelled or failed save keeps the
 				// project open.
@@ -327,6 +312,39 @@
 				SplashScreenManagerx.CloseWaitForm();
 			}
 			// Reached when no project was open, or after the reset has cleared it.
+			return false;
+		}
+
+		/// <summary>
+		/// Offers to save an open project that has unsaved changes. Returns true when the user
+		/// cancels the prompt or the save does not happen, meaning the caller must stop and leave
+		/// the project alone. It never resets the project, so a caller whose next step can still
+		/// fail does not lose it.
+		/// </summary>
+		private bool FilePromptSaveProject()
+		{
+			// Without an open, changed project there is nothing to lose and no question is asked.
+			if (m_cProject.IsOpen == false || m_cProject.IsChanged == false)
+			{
+				return false;
+			}
+
+			DialogResult iAnswer = MessageBoxx.YesNoCancel(Properties.Resources.zFormMain_FileCloseProject_Msg_SaveProjectFile);
+			if (iAnswer == DialogResult.Cancel)
+			{
+				return true;
+			}
+			else if (iAnswer == DialogResult.Yes)
+			{
+				// The save uses the current filespec and a null TSworld, so an untitled project
+				// triggers the path prompt inside FileSaveProject. The flag is still set when that
+				// save was cancelled or failed.
+				FileSaveProject(m_cProject.ProjectFilespec, null);
+				return m_cProject.IsChanged;
+			}
+
+			// No lets the caller go on. The flag stays set, because the changes are only gone once
+			// the caller has really replaced the project.
 			return false;
 		}
 
@@ -375,6 +393,14 @@
 		{
 			EventLog.DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Properties.Resources.zFormMain_Action_FileOpenTerrainFile_EventLog);
 
+			// The terrain replaces the open project, so unsaved changes are offered for saving
+			// first. The project is not closed here, because the import below can still fail and
+			// must then leave it open.
+			if (FilePromptSaveProject() == true)
+			{
+				return;
+			}
+
 			StatusbarMainInformationSet(Properties.Resources.zFileFormatsHmesTSmap_Status_Opening);
 
 			FileFormats.Hmes.TSmap cTSmap = new FileFormats.Hmes.TSmap();
@@ -382,6 +408,9 @@
 			// spacing are left as they were, and only the status reset and error box run.
 			if (cTSmap.Import(zFilespec, cDatamap) == true)
 			{
+				// Changes the user chose not to save went with the old project and must not count
+				// against the new terrain.
+				m_cProject.IsChanged = false;
 				m_cProject.TerrainFileSpec = zFilespec;
 				// Undo entries pushed for the previous terrain are dropped.
 				m_cUndoManager.Clear();
@@ -418,7 +447,23 @@
 
 			EventLog.DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Properties.Resources.zFormMain_Action_FileImportTerrainFile_EventLog);
 
-			StatusbarMainInformationSet(FileFormatIndex.IndexStatusImportingList[(int)nIndex]);
+			// The importing text of the chosen format is shown in the status bar and also names the
+			// undo entry.
+			string zStatusbarInformationText = FileFormatIndex.IndexStatusImportingList[(int)nIndex];
+
+			// With a project open, the import overwrites its terrain, so the terrain is pushed to
+			// the undo history first. If the import then fails, the entry stays and still leads
+			// back to the terrain as it was before the attempt.
+			if (m_cProject.IsOpen == true && Datamap.IsNullOrEmpty(TerrainStack.Stack.Items[0].Datamap) == false)
+			{
+				StatusbarMainInformationSet(Properties.Resources.zFormMain_Status_SavingUndoOperation);
+				SplashScreenManagerx.ShowWaitForm(this, Properties.Resources.zFormWait_UndoSaving);
+				m_cUndoManager.PushUndo(UndoManager.EUndoActionType.Datamap, zStatusbarInformationText, TerrainStack.Stack.Items[0].Datamap);
+				SetInterfaceUndo();
+				SplashScreenManagerx.CloseWaitForm();
+			}
+
+			StatusbarMainInformationSet(zStatusbarInformationText);
 
 			// Import into same datamap as new or open terrain stack, which allows import of 16x and saf
 			// format into a new terrain file. Native terrain type cannot be in stack.
@@ -428,8 +473,8 @@
 				m_cProject.TerrainFileSpec = zFilespec;
 
 				// With no project open, the import becomes a new untitled project. With a project
-				// open, only the viewport's datamap and mesh are replaced, and the undo history is
-				// kept.
+				// open, the viewport's datamap and mesh are replaced, the project is marked changed,
+				// and the undo history is kept with the previous terrain on top.
 				if (m_cProject.IsOpen == false)
 				{
 					m_cUndoManager.Clear();
@@ -438,6 +483,10 @@
 				}
 				else
 				{
+					// The imported terrain is not in the project file yet, so the next close has to
+					// offer to save it.
+					SetStateProjectChanged();
+
 					// Replace with imported datamap and show in viewport
 					viewportControlMain.Terrain.Datamap = TerrainStack.Stack.Items[0].Datamap;
 					viewportControlMain.CreateTerrainMesh();
@@ -677,8 +726,8 @@
 
 		private void SetStateProjectChanged()
 		{
-			// FileCloseProject and FileCloseProjectFormClosing read this flag before prompting to
-			// save. The title is then re-read from the project name.
+			// FilePromptSaveProject and FileCloseProjectFormClosing read this flag before prompting
+			// to save. The title is then re-read from the project name.
 			m_cProject.IsChanged = true;
 			this.Text = m_cProject.Name;
 		}
